The Play button's flip, started through PlayToMsj, is not safe to call twice. If a second request arrives while the button is still turning, a second set of moves, turns and colour changes is laid over the running ones. The button can end up rotated the wrong way, and menu input can unlock at the wrong moment. The button should run each requested flip in full, one after another, and always come back to its exact rest rotation and colour. Input should unlock only after the last flip has finished. A single call must look and time exactly as it does today.

PlayToMsj starts four iTween tweens on the button and its parent. The parent moves to its local origin and turns 180 degrees about x. The button is greyed to 0.43 on each channel. A final move to z 0.45 finishes at 2.4 * _t, and its completion calls BackToPlay with the same _t. BackToPlay repeats the pattern: move to the origin, another 180-degree RotateAdd, a colour change back to 0.28, 0.94, 0.50, and a final move to the parent's getStartPos position. That move ends in MenuStatusEntry, which sets GamePlay.menuStatus back to "Entry". PlayToMsj sets the status to "DontTouch" first, so the player cannot press the menu during the flip.

Nothing records that a flip is already running. Char_Button calls PlayToMsj(0.5f) from outside, so the button has no control over when a request arrives. If a second call lands in the middle of a flip, a second RotateAdd of 180 stacks on top of the first. Two sets of MoveTo tweens then compete for the same parent. How iTween settles moves of the same kind on one object decides which one finishes, and therefore whether BackToPlay and MenuStatusEntry run once, twice or not at all. The total rotation only returns to the start if exactly an even number of RotateAdd halves complete. Otherwise the parent is left upside down. menuStatus can also flip back to "Entry" while a tween is still moving the button.

A second, smaller weakness exists even with single calls. The rest pose relies on two eased relative turns adding up to exactly 360 degrees. Nothing ever puts the parent back to a known rotation, so any rounding in the relative rotation stays and keeps building over many flips.

I want each request to get a complete flip, in the order it came in. I do not want requests dropped or cut short. Every call probably means something the player should see, since the method is named after a message, so silently ignoring a second call would lose it. Stopping the running tweens and starting over would also be wrong, because it would make the button jump from the middle of a turn. A queue of pending durations keeps the animation whole. It also keeps the input lock held until the last flip ends. That needs a Queue<float>, so System.Collections.Generic has to be imported next to System.Collections.

The state is small. A flipping flag says whether a sequence is under way. A Quaternion holds the parent's localRotation from the moment a flip starts from idle. The queue holds the _t of each waiting request. When PlayToMsj is called while flipping is set, it still sets menuStatus to "DontTouch", as it does today, then enqueues _t and returns. When flipping is not set, it captures the rest rotation and starts the first half.

The two halves are the same four tweens with different parameters. First I compare the colour durations: 0.8 * _t in the first half and 1.2 * _t in the second. Each half also has its own target colour, its own end position (z 0.45 or the getStartPos position) and its own completion method. I pull those four tweens into one helper that takes _t, the colour, the colour time factor, the end position, the completion method name and an optional completion parameter. PlayToMsj's part goes into a small starter method that sets flipping and runs the grey half, and the queue uses the same starter. The two colours become static readonly Color fields, so the numbers appear only once. I keep the existing comments on what each half does, now on the code that does it.

One detail matters for the completion callback. Today the first half passes _t as onCompleteParams, and the second passes no parameter at all to MenuStatusEntry. I keep that split exactly. The helper builds the hashtable with iTween.Hash and adds "onCompleteParams" only when a parameter is given. So MenuStatusEntry is still called without a value, just as now, and BackToPlay still receives its float.

MenuStatusEntry becomes the single point where a flip ends. It first sets the parent's localRotation back to the captured rest rotation, which removes any drift. If the queue is not empty, it dequeues the next _t and starts another flip from rest. In that case the input stays locked and the rest rotation is not captured again. Only when the queue is empty does it clear flipping and set menuStatus to "Entry". The method and its string name stay the same, because iTween finds it through SendMessage. BackToPlay also keeps its name and its float parameter for the same reason. PlayToMsj keeps its public signature with the default of 1, so the call from Char_Button compiles and behaves as before.

Take a concrete case. PlayToMsj(1) is called at 0 s, and PlayToMsj(0.5f) is called at 1.0 s. Today the second call starts its own origin move at once and its own 180-degree turn from 1.4 s to 1.8 s, on top of the first turn running from 0.8 s to 1.6 s. The result then depends on which move tweens survive the conflict, which probably leaves the parent misturned and the status unlocked at an arbitrary time. With the queue, the second call only stores 0.5. The first flip runs its two halves of 2.4 s each and reaches MenuStatusEntry at 4.8 s. It snaps the rotation and starts the queued flip, whose halves last 1.2 s each. Input unlocks at 7.2 s, with the button grey-free, at its getStartPos position and at its original rotation.

A single call is unchanged. It has the same tweens, delays and easing, the same 0.43 grey and the same restored colour. BackToPlay is called at 2.4 * _t and the unlock comes at 4.8 * _t. The only new effect is the rotation snap at the very end, which is a no-op when the two turns added up exactly.

The game start does not conflict with this. OnMouseUp only acts while menuStatus is "Entry", and a running or queued flip holds "DontTouch" until the queue is drained. So GameStart cannot begin halfway through a flip started here. One edge still needs checking. If the button or its parent is deactivated mid-flip, iTween probably never fires the completion. flipping would then stay set and later calls would only queue. That is worth checking against how the menu hides these objects, but today the same case already leaves menuStatus locked, so it is no worse.

A test should pin down a few things. Call PlayToMsj twice, the second time during the first flip. Then menuStatus must stay "DontTouch" until both flips have finished, and only then become "Entry". At that point the parent's localRotation must equal its rotation before the first call, and the button's colour must be the restored green. A single PlayToMsj(0.5f) should still unlock after 2.4 s with the same end pose.

@@ -2,15 +2,25 @@
  * Play button on the main menu: it reuses Entry's press effect and, on release, runs a coroutine
  * that slides the menu and the slide menu away before telling GamePlay to start. PlayToMsj and
  * BackToPlay chain two 180-degree flips of the button's parent, the first greying the button and
- * the second restoring its colour and rest position before unlocking menu input.
+ * the second restoring its colour, rest position and exact rest rotation before unlocking menu
+ * input. Requests made while a flip is running are queued and played in full one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Play : MonoBehaviour
 {
     bool active;
     Vector3 startPos;
+
+    // Flip state: while a flip runs, further requests wait in flipQueue instead of stacking a
+    // second set of tweens on the parent; flipRestRotation is where the parent must end up.
+    bool flipping;
+    Quaternion flipRestRotation;
+    readonly Queue<float> flipQueue = new Queue<float>();
+    static readonly Color flipGrey = new Color(0.43f, 0.43f, 0.43f);
+    static readonly Color flipRestColor = new Color(0.28f, 0.94f, 0.50f);
 
     SlideMenu slide_Menu
     {
@@ -120,26 +130,61 @@
     public void PlayToMsj(float _t = 1)
     {
         GamePlay.menuStatus = "DontTouch";
-        // Move the parent to its local origin, turn it 180 degrees about x and grey the button
-        // from 0.8 * _t, then push it to z 0.45; completion calls BackToPlay with the same _t.
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", Vector3.zero, "easetype", iTween.EaseType.easeInBack, "time", 1.2f * _t, "islocal", true));
-        iTween.RotateAdd(transform.parent.gameObject, iTween.Hash("x", 180, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.8f * _t, "delay", 0.8f * _t));
-        iTween.ColorTo(gameObject, iTween.Hash("r", 0.43f, "g", 0.43f, "b", 0.43f, "time", 0.8f * _t, "delay", 0.8f * _t));
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.45f), "easetype", iTween.EaseType.easeOutBack, "onComplete", "BackToPlay", "onCompleteTarget", gameObject, "onCompleteParams", _t, "time", 1.2f * _t, "islocal", true, "delay", 1.2f * _t));
+        if (flipping)
+        {
+            // A flip is already under way: keep the request and run it once the button is back
+            // at rest, instead of stacking a second set of tweens on the parent.
+            flipQueue.Enqueue(_t);
+            return;
+        }
+        flipRestRotation = transform.parent.localRotation;
+        StartFlip(_t);
     }
 
     void BackToPlay(float _t = 1)
     {
         // A second 180-degree turn makes 360 in total; the parent then returns to its getStartPos
-        // position and MenuStatusEntry unlocks input.
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", Vector3.zero, "easetype", iTween.EaseType.easeInBack, "time", 1.2f * _t, "islocal", true));
-        iTween.RotateAdd(transform.parent.gameObject, iTween.Hash("x", 180, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.8f * _t, "delay", 0.8f * _t));
-        iTween.ColorTo(gameObject, iTween.Hash("r", 0.28f, "g", 0.94f, "b", 0.50f, "time", 1.2f * _t, "delay", 0.8f * _t));
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash("position", transform.parent.GetComponent<getStartPos>().startPos, "onComplete", "MenuStatusEntry", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeOutBack, "time", 1.2f * _t, "islocal", true, "delay", 1.2f * _t));
+        // position and MenuStatusEntry snaps the rotation and either unlocks input or starts the
+        // next queued flip.
+        FlipHalf(_t, flipRestColor, 1.2f, transform.parent.GetComponent<getStartPos>().startPos, "MenuStatusEntry", null);
     }
 
     void MenuStatusEntry()
     {
+        // Two eased 180-degree turns may not land exactly on the start; put the parent back to
+        // the rotation it had before the first flip so no drift builds up.
+        transform.parent.localRotation = flipRestRotation;
+        if (flipQueue.Count > 0)
+        {
+            // Another flip was asked for meanwhile: input stays locked and it starts from rest.
+            StartFlip(flipQueue.Dequeue());
+            return;
+        }
+        flipping = false;
         GamePlay.menuStatus = "Entry";
     }
+
+    void StartFlip(float _t)
+    {
+        flipping = true;
+        // Move the parent to its local origin, turn it 180 degrees about x and grey the button
+        // from 0.8 * _t, then push it to z 0.45; completion calls BackToPlay with the same _t.
+        FlipHalf(_t, flipGrey, 0.8f, new Vector3(0.0f, 0.0f, 0.45f), "BackToPlay", _t);
+    }
+
+    // One half of the flip: move the parent to its local origin, add 180 degrees about x, tint the
+    // button, then move the parent to endPos and call onComplete on this object when done.
+    void FlipHalf(float _t, Color colour, float colourTime, Vector3 endPos, string onComplete, object onCompleteParams)
+    {
+        GameObject parent = transform.parent.gameObject;
+        iTween.MoveTo(parent, iTween.Hash("position", Vector3.zero, "easetype", iTween.EaseType.easeInBack, "time", 1.2f * _t, "islocal", true));
+        iTween.RotateAdd(parent, iTween.Hash("x", 180, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.8f * _t, "delay", 0.8f * _t));
+        iTween.ColorTo(gameObject, iTween.Hash("r", colour.r, "g", colour.g, "b", colour.b, "time", colourTime * _t, "delay", 0.8f * _t));
+        Hashtable moveBack = iTween.Hash("position", endPos, "easetype", iTween.EaseType.easeOutBack, "onComplete", onComplete, "onCompleteTarget", gameObject, "time", 1.2f * _t, "islocal", true, "delay", 1.2f * _t);
+        if (onCompleteParams != null)
+        {
+            moveBack.Add("onCompleteParams", onCompleteParams);
+        }
+        iTween.MoveTo(parent, moveBack);
+    }
 }
